Assigning a picked-element pool fails badly when an assembly member can no longer be found in the document. The caller gets a bare null reference error that doesn't say which member or assembly is at fault, and the model keeps the new pool beside the old flattened list. The failure should identify the assembly and the member, and any failed assignment, including null, should leave both lists as they were.

The PoolOfPickedElements setter stores the incoming list in _poolOfPickedElements first and only then flattens it. For every assembly it calls _doc.GetElement(elementId) twice per member, and the second call reads .Id straight off the result. GetElement returns null when an id has no element behind it, so one such member ends the assignment with a NullReferenceException that carries no id. By then the pool field already holds the new list, while _allPickedElements still holds the previous result and neither notification has gone out. The two properties then describe different picks.

Take a pool of [wall W, assembly A] where A reports members 101 and 102, and 102 no longer resolves. Today W and 101 are handled, 102 throws the null reference error, PoolOfPickedElements returns [W, A] and AllPickedElements returns whatever it held before. With the change, the same assignment throws an InvalidOperationException saying that member 102 of assembly A, with A's own id, was not found in the document, and both properties still return their earlier values. If 102 does resolve, the result is [W, 101, 102] as it is now, with the same flags and the same InvalidElementId for the DirectShape.

I considered skipping members that cannot be found. That would keep the pick going, but the flattened list would quietly be shorter than the assembly, and whatever is built from it would probably be wrong with nothing to explain why. Since this case already fails, I prefer to keep it a failure and make it readable. The lookup moves into a small private method that fetches the element once, checks it and builds the entry, so the check does not clutter the lambda. I qualify the exception with System, the way the CallerMemberName attribute is already written in this class.

For consistency, the loop runs over value and fills a local list, and the two fields are assigned together once the loop has finished. That also covers null: the foreach still throws the same NullReferenceException, but the pool field is no longer null afterwards. One limit remains. If a caller changes the very list the model already holds and assigns it again, the pool shows those changes even when the assignment fails, because the setter keeps the reference instead of a copy. Copying would change what the getter hands back, so I leave that alone.

The exception type for a missing member does change, so code that catches NullReferenceException specifically around this assignment would notice; I think that is unlikely, but it should be checked. Tests should pin down that a missing member produces a message with both ids, that after a failure both properties return their earlier lists and no PropertyChanged is raised, and that a pool mixing plain picks and assemblies still flattens in the same order, with plain picks keeping their own instances.

@@ -60,31 +60,23 @@
             get => _poolOfPickedElements;
             // Rebuilds the flattened list on every assignment. Example: a pool of [wall W,
             // assembly A with members M1 and M2] yields [W, M1, M2]. Assigning null makes the
-            // foreach throw.
-            set
-            {
-                _poolOfPickedElements = value;
+            // foreach throw. Both fields are set only after the loop, so a failed assignment
+            // leaves the previous pool and flattened list in place.
+            set
+            {
                 var listOfPickedElements = new List<PickedElement>();
 
-                foreach (var trace in _poolOfPickedElements)
+                foreach (var trace in value)
                 {
                     // Only one level is expanded: members are appended without checking whether
                     // they are themselves assemblies.
                     if (trace.Element is AssemblyInstance assemblyInstance)
                     {
-                        // Each member entry is built fresh, with the element looked up twice by
-                        // id, marked as neither filled region nor highlighted, and given no
-                        // DirectShape id. Flags on the assembly's own PickedElement are not
-                        // carried over to its members.
+                        // Each member entry is built fresh. Flags on the assembly's own
+                        // PickedElement are not carried over to its members.
                         listOfPickedElements.AddRange(assemblyInstance.GetMemberIds()
-                            .Select(elementId => new PickedElement()
-                            {
-                                Element = _doc.GetElement(elementId),
-                                ElementId = _doc.GetElement(elementId).Id,
-                                IsFilledRegion = false,
-                                IsHighlighted = false,
-                                DirectShapeId = ElementId.InvalidElementId,
-                            }).ToList());
+                            .Select(elementId => CreateMemberPick(assemblyInstance, elementId))
+                            .ToList());
                     }
                     else
                     {
@@ -96,6 +88,7 @@
 
                 // Both notifications are needed because AllPickedElements has no setter of its own
                 // and changes only here.
+                _poolOfPickedElements = value;
                 _allPickedElements = listOfPickedElements;
                 OnPropertyChanged(nameof(PoolOfPickedElements));
                 OnPropertyChanged(nameof(AllPickedElements));
@@ -282,6 +275,30 @@
         }
 
         // Methods
+        /// <summary>
+        /// Builds the entry for one assembly member, marked as neither filled region nor
+        /// highlighted and given no DirectShape id. Throws InvalidOperationException when the
+        /// member id does not resolve to an element in the document.
+        /// </summary>
+        private PickedElement CreateMemberPick(AssemblyInstance assemblyInstance, ElementId memberId)
+        {
+            var element = _doc.GetElement(memberId);
+            if (element == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Member {memberId} of assembly '{assemblyInstance.Name}' ({assemblyInstance.Id}) was not found in the document.");
+            }
+
+            return new PickedElement()
+            {
+                Element = element,
+                ElementId = element.Id,
+                IsFilledRegion = false,
+                IsHighlighted = false,
+                DirectShapeId = ElementId.InvalidElementId,
+            };
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) 
             => PropertyChanged?.Invoke
                 (this, new PropertyChangedEventArgs(name));
